The design-tree mapping is one flat method that fills a shared static map in place. Plain fields, references and child collections follow each other there, and the stored field names are literals inside the calls. That makes it hard to check the names against the layouts dictionary, or to see where a new binding belongs. Nothing stops later code from replacing the shared map either. Rework it so the stored names can be read in one place, each kind of binding stands apart, and the map cannot be replaced once set. Bindings, their order and stored names must stay exactly as they are.

The initializer does several jobs in a row. It assigns a new ObjectMap to the static field map, sets ParentObjectId and ObjectTypeId, and then makes seven binding calls: two through Field, three through Reference and two through Collection. All of it works on the static field directly. The bindings are correct as far as I can tell, so this is about the shape of the code and not about a wrong result.

The first weakness is where the stored names live. NodeType, Priority, NodeKind, NodeRole and NodeState are string literals in the second argument of their calls. They are a contract with saved dictionary rows, while the first argument is an ordinary code identifier that can be renamed freely. With both on one line and spelled nearly alike, it is easy to treat the literal as a mere echo of the property name. A slip there compiles cleanly and would probably only show when a row is loaded or saved.

The second weakness is that the three kinds of binding are told apart only by the method called and by one comment. That comment warns that kind, role and state go through Reference and not through Field, which tells me the distinction matters and is easy to miss. Someone adding a binding today has to find the right spot in a flat list. A method per kind gives each binding an obvious home and puts the warning next to the calls it is about.

The third weakness is the field itself. It is private and static but not readonly, and a void method assigns it before any binding exists. The static constructor runs that method once, so no outside reader meets a half-filled map in normal use. Still, any later method in the class could assign map again and the compiler would accept it. For an object shared by every mapper instance I want the declaration to rule that out.

So I make map readonly and have the static constructor assign it from a method that returns the finished map. C# allows a readonly static field to be assigned only in its initializer or in the static constructor, which is why the void method has to become one with a result. BuildObjectMap creates a local designTreeMap, sets the two identifiers, passes it to BindFields, BindReferences and BindCollections, and returns it. The static field receives the map only after all seven bindings are in.

I considered dropping the static constructor and using a field initializer. It is shorter, but a class without an explicit static constructor gives the runtime more freedom about when static fields are initialized. The existing comment promises that the work runs once before first use, and keeping the constructor keeps that promise without any argument about timing. I also considered deriving the stored names with nameof from the property members. That would tie saved data to code identifiers, so a harmless rename could change what is read from storage. Private constants with literal values keep the two apart.

A table of bindings walked by a loop is another option. It would need a common type for the property descriptors and some marker for the kind of binding, and for seven calls that costs more than it saves. Plain methods also leave the argument types and overload choice as they are, because a constant string is passed exactly where a string literal stands now.

Take Priority as an example. At present the call is map.Field with LayoutsDesignTree.PriorityProperty and the literal "Priority". Afterwards it is target.Field with the same property and PriorityField, whose value is "Priority", so the map receives the same pair. NodeKind works the same way: it still goes through Reference, with NodeKindField holding "NodeKind". If someone wrote map = new ObjectMap() in an instance method, that compiles now and would leave the mapper with an empty map. Under the new declaration it is a compile error.

Some limits deserve stating. Readonly protects the reference, not the contents, so code inside the class could still call Field on the shared map later. Closing that gap would need support from ObjectMap itself, which is outside this job. The helper methods also rely on ObjectMap being a class, so that what they add lands in the object the builder returns. That is probably so for an object meant to be shared, but it is worth confirming before the work is finished.

Order stays the same: fields, then references, then collections, and within each group the sequence is unchanged. The child collection still uses RefLayouts.DesignTree.ID, the same id as ObjectTypeId, so the recursive structure is kept, and I keep the comment that explains it beside that call. BackOfficeMapperFactory registers this mapper by type against LayoutsDesignTree, so it does not depend on the private members I rename. The header comment gets a sentence on the new layout, so that a reader knows where to look for the stored names.

A test should pin the mapping and not the helper methods. The useful one loads a design-tree row with distinct values in all five stored fields, a child node and a node layout, then checks that each value reaches its own property and that both collections are filled. Distinct values matter most for NodeKind, NodeRole and NodeState, because swapping two of those constants would still compile. A save and reload of the same node would confirm that the stored names are untouched in both directions.

@@ -3,6 +3,8 @@
  * The static constructor builds the single shared map that GetObjectMap returns, and CreateObject
  * wraps the base class's initialization data. Each node maps two plain fields, three references, a
  * collection of child nodes from the same section and a collection of node layouts.
+ * The stored names of the fields and references are constants at the top of the class, and each
+ * of the three kinds of binding is set up in a method of its own.
  */
 namespace CalleFen.BackOffice.ObjectModel.Mapping
 {
@@ -28,7 +30,35 @@
         /// <summary>
         /// Схема преобразования
         /// </summary>
-        private static ObjectMap map;
+        private static readonly ObjectMap map;
+
+        // Names under which the values are stored in the design-tree section. They belong to the
+        // saved data, so they must not follow a renaming of the LayoutsDesignTree properties.
+
+        /// <summary>
+        /// Имя хранимого поля типа узла
+        /// </summary>
+        private const string NodeTypeField = "NodeType";
+
+        /// <summary>
+        /// Имя хранимого поля приоритета
+        /// </summary>
+        private const string PriorityField = "Priority";
+
+        /// <summary>
+        /// Имя хранимого поля ссылки на вид
+        /// </summary>
+        private const string NodeKindField = "NodeKind";
+
+        /// <summary>
+        /// Имя хранимого поля ссылки на роль
+        /// </summary>
+        private const string NodeRoleField = "NodeRole";
+
+        /// <summary>
+        /// Имя хранимого поля ссылки на состояние
+        /// </summary>
+        private const string NodeStateField = "NodeState";
 
         /// <summary>
         /// Конструктор класса - инициализирует объектную карту по умолчанию
@@ -36,7 +66,8 @@
         static LayoutsDesignTreeMapper()
         {
             // Runs once before first use, so GetObjectMap never sees a null map.
-            InitializeObjectMap();
+            // The field is assigned only after every binding has been added.
+            map = BuildObjectMap();
         }
 
         #endregion
@@ -74,24 +105,50 @@
         /// <summary>
         /// Инициализация схемы 
         /// </summary>
-        private static void InitializeObjectMap()
+        /// <returns>Полностью заполненная схема</returns>
+        private static ObjectMap BuildObjectMap()
         {
-            map = new ObjectMap();
-            map.ParentObjectId = RefLayouts.ID;
-            map.ObjectTypeId = RefLayouts.DesignTree.ID;
+            ObjectMap designTreeMap = new ObjectMap();
+            designTreeMap.ParentObjectId = RefLayouts.ID;
+            designTreeMap.ObjectTypeId = RefLayouts.DesignTree.ID;
 
-            map.Field(LayoutsDesignTree.NodeTypeProperty, "NodeType");
-            map.Field(LayoutsDesignTree.PriorityProperty, "Priority");
+            BindFields(designTreeMap);
+            BindReferences(designTreeMap);
+            BindCollections(designTreeMap);
+
+            return designTreeMap;
+        }
+
+        /// <summary>
+        /// Связывает простые поля узла
+        /// </summary>
+        private static void BindFields(ObjectMap target)
+        {
+            target.Field(LayoutsDesignTree.NodeTypeProperty, NodeTypeField);
+            target.Field(LayoutsDesignTree.PriorityProperty, PriorityField);
+        }
+
+        /// <summary>
+        /// Связывает ссылки узла
+        /// </summary>
+        private static void BindReferences(ObjectMap target)
+        {
             // Kind, role and state are bound through Reference under their stored field names, not
             // through Field.
-            map.Reference(LayoutsDesignTree.NodeKindProperty, "NodeKind");
-            map.Reference(LayoutsDesignTree.NodeRoleProperty, "NodeRole");
-            map.Reference(LayoutsDesignTree.NodeStateProperty, "NodeState");
+            target.Reference(LayoutsDesignTree.NodeKindProperty, NodeKindField);
+            target.Reference(LayoutsDesignTree.NodeRoleProperty, NodeRoleField);
+            target.Reference(LayoutsDesignTree.NodeStateProperty, NodeStateField);
+        }
 
+        /// <summary>
+        /// Связывает коллекции дочерних узлов и разметок узла
+        /// </summary>
+        private static void BindCollections(ObjectMap target)
+        {
             // The child collection uses the design-tree section's own id, which makes the
             // structure recursive: a node's children are design-tree rows of the same type.
-            map.Collection(LayoutsDesignTree.ChildDesignTreesProperty, RefLayouts.DesignTree.ID);
-            map.Collection(LayoutsDesignTree.NodeLayoutsProperty, RefLayouts.NodeLayouts.ID);
+            target.Collection(LayoutsDesignTree.ChildDesignTreesProperty, RefLayouts.DesignTree.ID);
+            target.Collection(LayoutsDesignTree.NodeLayoutsProperty, RefLayouts.NodeLayouts.ID);
         }
         #endregion
     }
